The ball count of a GOST 831 bearing is always the largest number that fits on the pitch circle, so a design with fewer balls cannot be produced. Let plugin code optionally ask for a specific count, failing the calculation when that count is unworkable. Without a request, results must stay the same.

The calculation divides the pitch circumference by the arc each ball needs, floors the result and stores it in z. Nothing lets a caller influence that: z is an internal field, but any value placed there beforehand is overwritten by the floor. The computed figure is really an upper bound, and a designer may reasonably want fewer balls, for instance to leave more room between them. The need is a separate input that the calculation respects.

I keep the request apart from z, as a nullable property next to it. Reusing z as both input and result would be fragile, because a second run could not tell a requested count from one left by the first. Null means no request, so existing construction of GOST831InteriorCalculation through its three arguments keeps working and gets the same count as now. An auto-property also avoids a warning about a field that is never assigned until some caller sets it.

For a request that cannot be met I prefer returning false over quietly clamping, since a clamped count would look like the one asked for. The upper limit is the floored value, inclusive. The lower limit is three, because fewer balls cannot hold the rings centred on each other. The check applies only to requests, so a default result is never newly rejected. On rejection the method leaves before the track diameters are set, so the caller must heed the result, and whichever code offers the choice to users still has to set the property before calculating.

With dm = 75 and Dw = 15.875 the ratio is about 12.07, so z is 12 today whatever the caller wants. With the property unset it remains 12; a request for 10 gives 10, 12 is accepted, and 13 or 2 makes the calculation return false. A test should pin those cases, plus a rerun after clearing the request, which should return to 12.

@@ -38,6 +38,11 @@
         internal int type;
         internal double dm, Dw;
         internal int z;
+        /// <summary>
+        /// Requested number of balls, to be set before Calculate; null selects the largest number
+        /// that fits. Calculate returns false if the request is below three or does not fit.
+        /// </summary>
+        internal int? RequestedBallCount { get; set; }
         internal double Router, Rinner;
         internal double D1, d1, D2, d2;
         internal double hOuter, hInner;
@@ -107,6 +112,17 @@
             // 15.875 gives 235.62 / 19.53 ≈ 12.07, so z = 12.
             double zMax = Math.PI * dm / (betaMax * Dw);
             z = (int)Math.Floor(zMax);
+
+            // A requested count replaces the largest one. It is rejected rather than clamped when
+            // it does not fit, or when it is under the three balls that keep the rings centred.
+            if (RequestedBallCount.HasValue)
+            {
+                int requestedCount = RequestedBallCount.Value;
+                if (requestedCount < 3 || requestedCount > z)
+                { return false; }
+
+                z = requestedCount;
+            }
 
 
             //Внутренний диаметр внешнего и диаметр внешний внутреннего колец
